The hourly bonus text can only give amounts for single levels or closed ranges. Any level above the last one listed falls back to the default of 100, so a high-level player can drop from a large bonus to the smallest one unless the text guesses a generous upper bound. Let a line such as "50+:400" set the amount for level 50 and everything above it. It should combine with the other lines under the existing rule that a later line wins for the levels it covers. Texts that use only the present forms must give the same amounts as today.

GetBonusAmountForLevel starts from _DEFAULT_BONUS_AMOUNT, which is 100, and replaces it only if _bonusAmountForLevel has an entry for exactly that level. ParseBonusAmountsForLevels fills the table from lines of the form "level:amount" or "min-max:amount", adding one entry for each level from minVal to maxVal. So every amount needs a finite upper bound, and whatever lies past the highest bound gets 100, however large the amounts just below it are.

Take the text "1-49:250" followed by "50-200:400". Level 200 gives 400, and level 201 gives 100. The author can only push the bound out, which costs a dictionary entry per level and still leaves an edge. Writing "50+:400" doesn't work now: there is no dash in it, so the whole "50+" goes to int.Parse, which accepts a leading sign but not a trailing one and throws a FormatException. That also means the plus form is free to take on a meaning without altering any text that parses today.

One alternative is to let levels past the end inherit the highest listed amount. It needs no new syntax, but it silently changes what existing texts pay out, and someone may rely on the 100. An explicit marker leaves that decision to whoever writes the text. Expanding the plus form up to some large level is no better, because it only moves the edge. I prefer to keep the start level and the amount in two fields and consult them when the table has no entry for the level.

Inside the parser, I can represent a missing upper bound as int.MaxValue, which avoids a separate flag. The existing check for a positive amount and nonzero bounds then applies unchanged, so "0+:400" is logged as bad input, just as "0:400" is. A closed range written with int.MaxValue as its upper end will also count as open-ended. That is reasonable, since the present loop can't finish for it: i <= maxVal is always true at that bound.

Ordering needs the most care. The comment by the loop says a later line overwrites earlier values for the same level, and the open-ended form has to honour that in both directions. If "60:500" comes after "50+:400", the table entry for 60 is found first and wins, while 61 still gives 400. If "60:500" comes first, its entry would wrongly shadow the later line, so storing an open-ended amount has to remove the table entries at or above its start.

Two open-ended lines can also appear together. With "50+:400" and then "80+:900", levels 50 to 79 should keep 400. As only one start is remembered, I write the earlier amount into the table for the levels below the new start, skipping levels that already have their own entry. If the second line starts lower instead, as in "80+:900" then "50+:400", that fill loop has nothing to do and 400 applies from 50 upward, which is again the later line winning.

The start must be reset whenever the text is parsed, next to the creation of the new dictionary; otherwise an open end from an earlier text would survive into one that doesn't have it. Malformed starts such as "50++" should keep throwing, so I cut only the last plus before calling int.Parse. Spaces after the plus are tolerated, in keeping with int.Parse accepting trailing spaces around a plain level. Any client without this support will still throw on the new form, so whoever publishes the text probably has to wait until older clients are gone.

A test should parse "1-49:250" followed by "50+:400" and expect 250 at level 49 and 400 at levels 50, 201 and 5000; the present code throws on that text. It should also pin both orders of "60:500" with "50+:400", both orders of the two open-ended lines, and a second parse without a plus line, after which level 201 gives 100 again. A text with only closed ranges should still give 100 past its end.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private Dictionary<int, float> _bonusAmountForLevel;
 
+	/// <summary>
+	/// First level covered by a "min+:amount" line, or 0 when the tuning text has none.
+	/// </summary>
+	private int _openEndedFromLevel;
+	private float _openEndedBonusAmount;
+
 	private TuningData _tuningData;
 
 	private Brain _brain;
@@ -171,21 +177,53 @@
 	/// <param name="level">Level number of the user</param>
 	public float GetBonusAmountForLevel(int level)
 	{
-		// Missing levels fall back to 100. A null table, before any tuning data has arrived,
-		// throws here.
+		// Levels missing from the table take the open-ended amount if it covers them, and
+		// otherwise fall back to 100. A null table, before any tuning data has arrived, throws here.
 		float amountToReturn = _DEFAULT_BONUS_AMOUNT;
 
 		if (_bonusAmountForLevel.ContainsKey(level))
 		{
 			amountToReturn = _bonusAmountForLevel[level];
 		}
+		else if (_openEndedFromLevel > 0 && level >= _openEndedFromLevel)
+		{
+			amountToReturn = _openEndedBonusAmount;
+		}
 
 		return amountToReturn;
 	}
 
+	private void SetOpenEndedBonus(int fromLevel, float amount)
+	{
+		// An earlier open-ended line keeps its levels below the new start.
+		if (_openEndedFromLevel > 0)
+		{
+			for (int i = _openEndedFromLevel; i < fromLevel; i++)
+			{
+				if (!_bonusAmountForLevel.ContainsKey(i))
+				{
+					_bonusAmountForLevel.Add(i, _openEndedBonusAmount);
+				}
+			}
+		}
+
+		// The later line wins, so entries it covers must not shadow it.
+		foreach (int level in new List<int>(_bonusAmountForLevel.Keys))
+		{
+			if (level >= fromLevel)
+			{
+				_bonusAmountForLevel.Remove(level);
+			}
+		}
+
+		_openEndedFromLevel = fromLevel;
+		_openEndedBonusAmount = amount;
+	}
+
 	public void ParseBonusAmountsForLevels(string data)
 	{
 		_bonusAmountForLevel = new Dictionary<int, float>();
+		_openEndedFromLevel = 0;
 
 		// Empty lines are removed, so str[0] below always exists.
 		string[] lines = data.Split(new string[] { "\r\n", "\n" }, 
@@ -198,7 +236,8 @@
 				continue;
 			}
 
-			// Lines are "level:amount" or "min-max:amount"; other shapes are logged and skipped.
+			// Lines are "level:amount", "min-max:amount" or "min+:amount"; lines without exactly
+			// two parts around the colon are logged and skipped.
 			string[] vals = str.Split(new string[] {":"}, StringSplitOptions.RemoveEmptyEntries);
 
 			if (vals.Length != 2)
@@ -214,6 +253,12 @@
 				string[] levels = vals[0].Split(new string[] {"-"}, StringSplitOptions.RemoveEmptyEntries);
 				minVal = int.Parse(levels[0]);
 				maxVal = int.Parse(levels[1]);
+			}
+			else if (vals[0].TrimEnd().EndsWith("+", StringComparison.Ordinal))
+			{
+				// "50+" has no upper bound, which int.MaxValue stands for below
+				minVal = int.Parse(vals[0].Substring(0, vals[0].LastIndexOf('+')));
+				maxVal = int.MaxValue;
 			}
 			else
 			{
@@ -229,6 +274,12 @@
 			// zero levels are rejected
 			if (c > 0 && minVal != 0 && maxVal != 0)
 			{
+				if (maxVal == int.MaxValue)
+				{
+					SetOpenEndedBonus(minVal, c);
+					continue;
+				}
+
 				// "5-10:250" sets levels 5 to 10 to 250, and a later line overwrites earlier
 				// values for the same level.
 				for (int i = minVal; i <= maxVal; i++)
